The hotspot manager can only replace a space's whole set of hotspots. Deleting one hotspot means rebuilding every other widget, which also resets their editor state. Worse, deleting the last one leaves a stale widget. Removing a single hotspot's widget should leave the rest untouched.

Today the only way to make a hotspot's widget disappear is to call Display again with a shorter list. That path runs ClearChild, which destroys every child of Panel and empties mSlots. It then re-instantiates each remaining hotspot and runs GenerateAction on all of them. Through Display(int idSpace) it also forces SetVisibleEditor(false) on every slot. So deleting one hotspot while editing throws away the highlight and editor state of all the others. There is a worse case too. If the deleted hotspot was the last one, Display gets an empty list and returns before ClearChild. The deleted hotspot's slot then stays in mSlots, and its widget is not destroyed.

I want a public method that takes a Hotspot, finds its slot and removes only that one. Matching uses ==, the same way HighlightHotspot, UpdateHotspot and GetSpaceSlot match, and it stops at the first hit. I am not matching by Id as ShowHideHotspot does, because editing code such as the space panel probably holds the same Hotspot object it passes to UpdateHotspot and GetSpaceSlot. The slot is the component fetched from the instantiated object, so Destroy on slot.gameObject removes exactly the widget CreateHotspotMedia made. Removing the entry from mSlots at the same moment keeps the list in step, as ClearChild does, even though Unity destroys the object only at the end of the frame. When the list becomes empty, the method deactivates this GameObject, matching what Display does for an empty list.

Edge cases: a hotspot with no slot is ignored, as UpdateHotspot does. Because the loop returns after the first match, modifying mSlots while indexing it is safe. The other slots get no SetVisibleEditor, SetHighlight or GenerateAction call, so their state survives. The header comment lists what the public methods do to existing slots, and it needs to mention removal too.

Example: with hotspots A, B and C displayed, removing B today means calling Display with [A, C]. That creates two fresh widgets and leaves mSlots with 2 new entries. With the new method, A's and C's widgets stay the same objects and mSlots holds 2 entries. If only A is displayed and A is removed, Display([]) leaves mSlots with 1 stale entry. The new method leaves it empty and the manager inactive. A test should check the count after removal, that an unknown hotspot changes nothing, and that removing the last slot deactivates the manager.

@@ -2,8 +2,9 @@
  * Builds and maintains the on-screen hotspot widgets for a space. Each Hotspot record from
  * DataManager becomes an instance of PrefabHotSpot under Panel, placed and sized from the record's
  * stored values and tracked in mSlots. Display replaces the whole set, while the other public
- * methods search mSlots to highlight, toggle, refresh or return existing slots, so they act only
- * on slots already listed there. Editor mode and visibility changes are forwarded to each slot.
+ * methods search mSlots to highlight, toggle, refresh, remove or return existing slots, so they
+ * act only on slots already listed there. Editor mode and visibility changes are forwarded to
+ * each slot.
  * The prefab's LookAtTarget is pointed at SphereCamera but left disabled.
  */
 using UnityEngine;
@@ -183,6 +184,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes the slot of the first hotspot that matches by ==, leaving the other slots as they
+    /// are. The widget is destroyed and dropped from mSlots at once. When the last slot goes, this
+    /// GameObject is deactivated, as Display does for an empty list. A hotspot with no slot is
+    /// ignored.
+    /// </summary>
+    public void RemoveHotspot(Hotspot hotspot)
+    {
+        for (int i = 0; i < mSlots.Count; i++)
+        {
+            if (mSlots[i].Hotspot == hotspot)
+            {
+                Destroy(mSlots[i].gameObject);
+                mSlots.RemoveAt(i);
+                if (mSlots.Count == 0)
+                    this.gameObject.SetActive(false);
+                return;
+            }
+        }
     }
     #endregion
 
